Using a disposed context scope fails unhelpfully. Streaming reports it only once enumeration starts, possibly far from the faulty call, and the message never says which scope was meant. Streaming should fail at the call, and the message should identify the scope, so misuse is easy to trace.

ProcessStreamingAsync is an async iterator, so nothing in its body runs when it is called. On a disposed scope the caller gets back a perfectly ordinary IAsyncEnumerable, and the ObjectDisposedException surfaces only at the first MoveNextAsync. If the sequence is handed to another component before it is read, the stack trace points at the consumer rather than at the code that misused the scope. The exception text makes this harder still: it is the fixed sentence "Cannot use a disposed context scope.", which is the same for every scope.

I make the public method a plain one that checks and then returns the sequence from a private iterator. The signature callers see keeps its parameters and default, and the EnumeratorCancellation attribute moves to the iterator, where it has its effect, so a token supplied through WithCancellation still reaches the stream. I keep a check inside the iterator too, because a scope can be live at the call and disposed before the first read; that case fails today and must go on failing. Dropping it would trade one late report for a missing one.

For the message, I add the id, plus the key when there is one. The id alone would be enough to tell scopes apart, but a key is chosen by the caller and is easier to recognise. The exception type and object name stay as they are, and the sentence keeps its opening words. Code that compares the whole text would notice the difference, as would code that wraps only the enumeration in a try block and not the call; both are worth a quick search.

Take a disposed scope with id "a1" and key "user". Calling ProcessStreamingAsync("hi") without enumerating raises nothing at present; it will throw at once with "Cannot use a disposed context scope (id 'a1', key 'user')." With a null key the bracket holds only the id. Tests should pin the throw at the call without any enumeration, the throw on first read when disposal falls between call and read, and both message forms.

@@ -79,13 +79,22 @@
     }
 
     /// <inheritdoc />
-    public async IAsyncEnumerable<string> ProcessStreamingAsync(
+    public IAsyncEnumerable<string> ProcessStreamingAsync(
+        string input,
+        CancellationToken cancellationToken = default)
+    {
+        // This method is not an iterator itself, so a disposed scope is reported at the call.
+        ThrowIfDisposed();
+        return StreamChunksAsync(input, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<string> StreamChunksAsync(
         string input,
         [System.Runtime.CompilerServices.EnumeratorCancellation]
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken)
     {
-        // This method is an async iterator, so the check runs on the first MoveNextAsync call, not
-        // when the method is called.
+        // Checked again on the first MoveNextAsync call, because the scope may have been disposed
+        // between the call and the enumeration.
         ThrowIfDisposed();
         await foreach (var chunk in _assistant.ProcessStreamingWithContextStackAsync(input, cancellationToken))
         {
@@ -169,7 +178,11 @@
     {
         if (_disposed)
         {
-            throw new ObjectDisposedException(nameof(ContextScope), "Cannot use a disposed context scope.");
+            // Several scopes can be in use at once, so the message says which one was misused.
+            var scope = _key is null ? $"id '{_id}'" : $"id '{_id}', key '{_key}'";
+            throw new ObjectDisposedException(
+                nameof(ContextScope),
+                $"Cannot use a disposed context scope ({scope}).");
         }
     }
 }
